Turning a display or global string back into an MEP enum value is stricter than its callers are. A local string from a text field or catalog cell, such as "Hot Water " with a trailing space, finds nothing and quietly comes back as 0. A caller that passes a nullable enum type, such as typeof(SystemType?), gets no match even for an exact string, though property grids commonly report that type.

Both reverse lookups should accept these inputs and resolve them as the plain string and enum type would. Exact strings must keep their current results, and a string that matches nothing must still give 0.

GetEnumFromLocalString and GetEnumFromGlobalString are thin forwards. Each passes the caller's string and System.Type straight to Utility.GetEnumFromString, with true for the local form and false for the global form. Whatever that lookup does with a string that is not an exact key, or with a type that is not itself an enum, the caller gets back unchanged. The program's tests show how a miss looks: GetEnumFromGlobalString("Cold Water", typeof(SystemType)) and GetEnumFromLocalString("ColdWater", typeof(SystemType)) both give 0. So a failed lookup does not throw. It returns a number that the caller cannot tell apart from a real value of 0.

That silent 0 is what makes two input problems harmful. The first is white space. Local strings are the ones shown to users, so they come back from text boxes, combo boxes and catalog cells, and those sources often carry a trailing space or a leading tab. " Hot Water" is not the key "Hot Water", so the lookup misses and the caller quietly gets 0. For SystemType that is probably ColdWater, a valid but wrong system. The second is the type. The wrapper classes here take part in property grids, as the Category attribute on MultiViewPartStyle.Type shows. Code driven by a property descriptor passes PropertyType, which for an optional enum property is Nullable of that enum. A nullable type is not an enum, so the lookup probably finds no table for it and again yields 0, even for a perfectly spelled string.

I want both reverse helpers to treat these inputs as what they obviously mean, while keeping every current exact-match result. I also need to keep the convention that a true miss returns 0.

One option is to trim the string unconditionally before the lookup. I reject it because I cannot rule out that some local string in the tables legitimately begins or ends with white space. Trimming first would then break the round trip that callers rely on, where GetEnumFromLocalString(GetLocalString(value), type) gives back Convert.ToInt32(value). So I look up the string exactly as given first, and only retry when that attempt gives 0. The retry uses the trimmed string, and only when trimming actually changed it and left something behind. An exact match therefore always wins. The extra lookup happens only on the path that today ends in a miss, or in a genuine 0.

Another option is to change GetEnumFromString itself. That would probably also change behaviour for its other callers, though the string formatter is not one of them, since it calls GetEnumString directly. The forward direction has no use for either relaxation. I keep the change on the reverse side and put it in one private helper, GetEnumFromStringLenient, in this part of Utility. Both public methods call it with their own flag. The doc comment above the four helpers claims they differ only in the flag they pass on. That stays true, but it needs a sentence explaining that the two reverse helpers now go through the tolerant path.

For the type, I unwrap with System.Nullable.GetUnderlyingType. It returns null for any type that is not a closed Nullable, so I keep the original type in that case. A plain enum type, a non-enum type, or anything else a caller passes today reaches GetEnumFromString exactly as before. I fully qualify the call, as the file already does with System.Type, so that nothing in this namespace can shadow the name.

Null inputs must behave exactly as they do now, because guarding them is not the point here. GetUnderlyingType throws ArgumentNullException on null, so I only unwrap when enumType is not null, and a null type still goes to the lookup untouched. A null string goes through the first lookup as before. I check it before calling Trim, so it never reaches a retry, and whatever the lookup does with null today still happens. An all-white-space string is not retried either, since an empty key cannot be meant as a value. It keeps its current 0.

Here is how two inputs come out. GetEnumFromLocalString("Hot Water ", typeof(SystemType)) today hands "Hot Water " to the lookup, which probably misses, so the result is 0. With the new lines the exact attempt gives 0. The trimmed "Hot Water" differs from the input and is not empty, so the retry runs and returns (int)SystemType.HotWater. GetEnumFromGlobalString("ColdWater", typeof(SystemType?)) today probably looks for a table for the nullable type and gives 0. Now the lookup runs against SystemType and returns (int)SystemType.ColdWater, which is 0 either way in that example. With "HotWater" the difference is plain: 0 before, the HotWater value after.

Existing expectations survive. "ColdWater" through the local helper and "Cold Water" through the global helper have no surrounding white space. The retry is skipped and both still give 0. "IsoTop" for IsoMode is likewise untouched and still gives 0. Round trips of exact strings match on the first attempt and return the same number as today. The one theoretical change is a string that really is a key with surrounding white space and maps to 0, while its trimmed form is a different key. In that case the retry returns the other value. Two keys differing only in outer spaces would already be ambiguous to any user, so I accept that.

Tests should pin down four things. First, padded local and global strings, with leading, trailing and both-sided spaces and tabs, resolve to the same values as their exact forms. Second, typeof(SystemType?) resolves like typeof(SystemType) through both helpers. Third, a padded string that still matches nothing, and a string made only of spaces, give 0. Fourth, the existing round trip over values, including each value's local string, is unchanged. GetLocalString, GetGlobalString, GetCatalogDataType and the two wrapper classes are not touched.

@@ -68,7 +68,9 @@
 	{
 		/// <summary>
 		/// The four string helpers differ only in the flag they pass on: true for the local form
-		/// and false for the global form.
+		/// and false for the global form. The two helpers that turn a string back into an enum value
+		/// also accept a nullable enum type and a string padded with white space; a string that
+		/// matches nothing still gives 0.
 		/// </summary>
 		public static string GetLocalString(object mepEnum)
 		{
@@ -84,14 +86,40 @@
 
 		public static int GetEnumFromLocalString(string mepEnumString, System.Type enumType)
 		{
-			return Utility.GetEnumFromString(mepEnumString, enumType, true);
+			return Utility.GetEnumFromStringLenient(mepEnumString, enumType, true);
 	
 		}
 
 		public static int GetEnumFromGlobalString(string mepEnumString, System.Type enumType)
 		{
-			return Utility.GetEnumFromString(mepEnumString, enumType, false);
+			return Utility.GetEnumFromStringLenient(mepEnumString, enumType, false);
 	
+		}
+
+		/// <summary>
+		/// Looks the string up as given first, so that an exact string always keeps its present
+		/// result, and only when that gives 0 retries it without surrounding white space. A nullable
+		/// enum type is looked up as its underlying enum type; any other type is passed on unchanged.
+		/// </summary>
+		private static int GetEnumFromStringLenient(string mepEnumString, System.Type enumType, bool local)
+		{
+			System.Type lookupType = enumType;
+			if (lookupType != null)
+			{
+				System.Type underlyingType = System.Nullable.GetUnderlyingType(lookupType);
+				if (underlyingType != null)
+					lookupType = underlyingType;
+			}
+
+			int result = Utility.GetEnumFromString(mepEnumString, lookupType, local);
+			if (result != 0 || mepEnumString == null)
+				return result;
+
+			string trimmed = mepEnumString.Trim();
+			if (trimmed.Length == 0 || trimmed == mepEnumString)
+				return result;
+
+			return Utility.GetEnumFromString(trimmed, lookupType, local);
 		}
 
 		/// <summary>
